The end-to-end player tests run everything against a single generated clip: four seconds long and always with a subtitle file beside it. So nothing checks how the player lists tracks for a file with no subtitle, or what happens when a second play arrives while a clip is already playing. The comment about file URIs escaping spaces is also never exercised by a path that actually contains a space. The harness should be able to generate clips of a chosen length, with or without a subtitle, and the suite should cover these three cases.

The test class drives the player over standard input and reads events from standard output. All of its media comes from one static field, `Clip`, built by `MakeClip`. That method writes a WAV of exactly four seconds: `n` is the constant `rate * 4` with `rate` at 8000, giving 32000 samples, a data chunk of 64000 bytes and a RIFF size of 36 + 64000. It then always writes an `.srt` with one cue from 00:00:00,000 to 00:00:04,000 next to it. Every test except `ReportsMissingFile` plays that same file, so every run sees the same duration of 4000 ms and the same single text track.

This leaves three gaps. `ListsAndPicksTracks` only shows that a subtitle beside the clip appears as a text track and can be deselected with `track text -1`. Nothing shows that a clip without a subtitle lists an empty text array instead of a phantom or stale entry. `IdleBeforePlayAndAfterStop` plays a clip again only after a `stop`, so a `play` that replaces a clip still running is never checked. `MakeClip` returns `new Uri(wav).AbsoluteUri`, and the comment there explains that this escapes spaces so the path stays one token when the player splits the command. But the file name is `albevel-` plus a GUID, which contains no space, so that claim is never tested.

All three gaps share one root cause: the test can produce only one kind of clip. So the feature belongs in `MakeClip` itself. It will take a name prefix, a length in seconds and a flag for whether to write the subtitle. I want a second shared clip, `Bare`, next to `Clip`. It is two seconds long, has no `.srt`, and its prefix contains spaces. One file covers all three cases, and its duration of 2000 is easy to tell apart from the 4000 of `Clip`.

I also considered the lighter option of writing a second file by hand inside one test. But the WAV header arithmetic in `MakeClip` is the fiddly part, and duplicating it invites a size field that disagrees with the data. Making it a parameter means both clips are written by the same code. Keeping `Bare` static, like `Clip`, also keeps the one-time write the summary comment describes. That comment changes from "the clip" to "each clip". The file header, which says the clip is a four-second tone with a subtitle, has to describe both clips now.

Inside `MakeClip`, `n` can no longer be a `const`, because it depends on `seconds`. So `rate` stays `const` and `n` becomes `var n = rate * seconds`. Everything after that already works in terms of `n`: the RIFF size `36 + n * 2`, the data size `n * 2` and the sample loop. Nothing else in the header writing needs to change. The comment that spelled out 32000 samples and 64000 bytes for four seconds becomes a general statement, and it keeps the four-second numbers as the example.

The subtitle end time is currently the literal 00:00:04,000. If that end time came from a fixed string, the cue would no longer span the clip when the length changes. I format it as `TimeSpan.FromSeconds(seconds)` with the custom format hh, mm and ss separated by escaped colons, then append ",000". For `seconds` = 4 this gives exactly "00:00:04,000", so `Clip` gets the same file content as today, byte for byte. For 2 it would give "00:00:02,000", but `Bare` passes `false`, so no `.srt` is written for it at all. I deliberately avoided concatenating a single digit, because that breaks at ten seconds. The comment above that write now also says that a clip made without the subtitle must list no text track.

The existing calls keep their meaning. `Clip` is built with prefix "albevel-", 4 seconds and a subtitle. So it gets the same name pattern, length and cue as now, and `PlaysFromStartTime`, `ReportsEnd` and the rest see duration 4000 exactly as before. The static initializers run in textual order, but neither clip depends on the other, so the order does not matter.

`ListsNoTextTrackWithoutSubtitle` plays `Bare`. It waits for a `tracks` event whose `audio` array has one entry, the same way the existing track test waits, then asserts that `text` has length 0. Waiting on the audio count instead of taking the first `tracks` event avoids an early listing made before the media is parsed. I assert the empty text array afterwards rather than folding it into the predicate, so a wrong count fails with a clear equality message instead of a timeout.

`PlaysPathWithSpaceToEnd` first asserts that `Bare` contains "%20". That pins the premise: if the prefix or the URI escaping ever changed, the test would stop checking what its name says. It then plays the clip and waits for a playing state with a position above 0. As in `PlaysFromStartTime`, that skips states sent before playback moves. It asserts the position lies between 0 and 2000 and the duration is 2000, then waits for `ended`. If the space were passed unescaped, the player would most likely see a truncated path and report an error, and the wait for a playing state would fail.

`ReplacesPlayingClip` plays `Clip` and waits until it is really moving. It then sends `play` for `Bare` with no `stop` in between, and waits for a playing state whose duration is 2000 and whose position is above 0. Only `Bare` has that duration, so any leftover state from `Clip` in the queue is skipped by the predicate. The position must then be within `Bare`'s two seconds, which catches a player that keeps the old clip's clock. Finally it sends `tracks`. The idle test shows that this command gets a `tracks` reply. I wait up to 1500 ms for one with one audio track and no text track, since `Clip`'s subtitle must not survive into the new clip's listing.

Example under the present code: `MakeClip()` takes no arguments. For any run it yields a four-second file, an `.srt` ending at 00:00:04,000, and a URI like file:///tmp/albevel-<guid>.wav with no escape in it. Under the new code, `MakeClip("albevel-", 4, true)` yields the same three things. `MakeClip("albevel sem legenda ", 2, false)` yields 16000 samples, a data chunk of 32000 bytes, a RIFF size of 36 + 32000, no `.srt`, and a URI whose name part reads albevel%20sem%20legenda%20 followed by the GUID.

There are some edge cases in the new tests. `Bare` is only two seconds long, so the 20-second default in `Wait` is far more than `ended` needs. I keep the default rather than tightening it, to match `ReportsEnd`. In `ReplacesPlayingClip`, the `tracks` wait runs only after `Bare` is playing with a moving position. By then its tracks are known, so requiring `audio` to have one entry is safe and does not race the parse. The extra temporary WAV is never cleaned up. That is the same as the existing clip and the existing `.srt`.

No existing assertion is dropped or loosened. `ListsAndPicksTracks` still relies on `Clip` having exactly one text track, and it keeps it. `Send`, `Next`, `Wait`, `Is` and `Pos` are used unchanged. The only new library calls are `TimeSpan.FromSeconds` with a custom format and xUnit's `Assert.Contains` for a substring, both already available to the file without new imports.

@@ -2,8 +2,9 @@
  * Runs the built player as a mono child process and checks it end to end. Each test writes
  * commands to its standard input, and the constructor collects every output line into a blocking
  * queue. Next takes one line within a timeout and splits it at the first space. Wait discards
- * lines until one of the wanted kind passes a predicate before its deadline. The clip is a
- * generated four-second tone with a subtitle file beside it.
+ * lines until one of the wanted kind passes a predicate before its deadline. Two clips are
+ * generated: a four-second tone with a subtitle file beside it, and a two-second tone with no
+ * subtitle and spaces in its file name.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,9 +18,10 @@
 public sealed class PlayerTests : IDisposable
 {
     /// <summary>
-    /// Static, so the clip is written once and shared by every test.
+    /// Static, so each clip is written once and shared by every test.
     /// </summary>
-    private static readonly string Clip = MakeClip();   // 4 s de WAV + .srt ao lado
+    private static readonly string Clip = MakeClip("albevel-", 4, true);   // 4 s de WAV + .srt ao lado
+    private static readonly string Bare = MakeClip("albevel sem legenda ", 2, false);   // 2 s, sem .srt, espaços no nome
     private readonly BlockingCollection<string> lines = new();
     private readonly Process app = Process.Start(new ProcessStartInfo("mono", "AlbeVel.exe")
     {
@@ -41,12 +43,13 @@
     /// </summary>
     public void Dispose() { app.StandardInput.Close(); if (!app.WaitForExit(10000)) app.Kill(); }
 
-    private static string MakeClip()
-    {
-        var wav = Path.Combine(Path.GetTempPath(), $"albevel-{Guid.NewGuid():N}.wav");
-        // With 8000 samples per second for 4 s, n is 32000 mono 16-bit samples, so the data chunk
-        // is 64000 bytes and the RIFF size is 36 + 64000.
-        const int rate = 8000, n = rate * 4;
+    private static string MakeClip(string prefix, int seconds, bool subtitle)
+    {
+        var wav = Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.wav");
+        // With 8000 samples per second, n is 8000 mono 16-bit samples per second of clip; for 4 s
+        // that is 32000 samples, so the data chunk is 64000 bytes and the RIFF size is 36 + 64000.
+        const int rate = 8000;
+        var n = rate * seconds;
         using (var w = new BinaryWriter(File.Create(wav)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -57,8 +60,10 @@
             for (var i = 0; i < n; i++) w.Write((short)(8000 * Math.Sin(i / 10.0)));
         }
         // A single cue spanning the whole clip, with the same base name, gives the one text track
-        // that ListsAndPicksTracks expects.
-        File.WriteAllText(Path.ChangeExtension(wav, "srt"), "1\n00:00:00,000 --> 00:00:04,000\nola\n");
+        // that ListsAndPicksTracks expects; a clip made without it must list no text track.
+        if (subtitle)
+            File.WriteAllText(Path.ChangeExtension(wav, "srt"),
+                $"1\n00:00:00,000 --> {TimeSpan.FromSeconds(seconds):hh\\:mm\\:ss},000\nola\n");
         // AbsoluteUri escapes spaces, so the path stays a single token when the player splits the
         // command on spaces.
         return new Uri(wav).AbsoluteUri;
@@ -132,6 +137,15 @@
     }
 
     [Fact]
+    public void ListsNoTextTrackWithoutSubtitle()
+    {
+        Send($"play {Bare}");
+        // Without a .srt beside it, the clip keeps its one audio track and has no text track.
+        var t = Wait("tracks", j => j.GetProperty("audio").GetArrayLength() == 1);
+        Assert.Equal(0, t.GetProperty("text").GetArrayLength());
+    }
+
+    [Fact]
     public void ReportsEnd()
     {
         Send($"play {Clip} 2000");
@@ -160,6 +174,21 @@
     }
 
     [Fact]
+    public void ReplacesPlayingClip()
+    {
+        Send($"play {Clip}");
+        Wait("state", j => Is("playing")(j) && Pos(j) > 0);
+        // A second play without stop must switch to the new clip: only Bare lasts 2000 ms, and its
+        // position must fall within those two seconds rather than continue the old clip's clock.
+        Send($"play {Bare}");
+        var s = Wait("state", j => Is("playing")(j) && j.GetProperty("duration").GetInt64() == 2000 && Pos(j) > 0);
+        Assert.InRange(Pos(s), 0, 2000);
+        // The old clip's subtitle must not survive into the new listing.
+        Send("tracks");
+        Wait("tracks", j => j.GetProperty("audio").GetArrayLength() == 1 && j.GetProperty("text").GetArrayLength() == 0, 1500);
+    }
+
+    [Fact]
     public void ReportsMissingFile()
     {
         Send("play /no/such/file.wav");
@@ -167,4 +196,16 @@
         Assert.Equal("vlc", Wait("error", _ => true).GetProperty("code").GetString());
         Wait("state", Is("error"));
     }
+
+    [Fact]
+    public void PlaysPathWithSpaceToEnd()
+    {
+        // The spaces in the name reach the player only as %20, so play still gets a single token.
+        Assert.Contains("%20", Bare);
+        Send($"play {Bare}");
+        var s = Wait("state", j => Is("playing")(j) && Pos(j) > 0);
+        Assert.InRange(Pos(s), 0, 2000);
+        Assert.Equal(2000, s.GetProperty("duration").GetInt64());
+        Wait("state", Is("ended"));
+    }
 }
